The narration test that runs the local server builds its stub GGUF model inline and works out the lock-file path twice: once for the test host and again in the cleanup. If one copy changes and the other does not, a stray lock file is left in the temp folder. The setup should name the lock path once, and the test should behave exactly as it does today.

Today NarratesRunThroughLocalServerAndVerifiesIt builds a unique temp path of the form emds-<guid>.gguf and writes the eight-byte GGUF header to it. It then calls Path.ChangeExtension(model, ".lock") inside the TestHost constructor argument. The finally block repeats the same call to delete the lock. The ".lock" literal and the derivation therefore live in two places about twenty lines apart. Nothing ties them together except that they happen to match. The stub-model setup also sits in the test body behind a comment rather than in a named step.

I want to move the stub setup into a small private static helper that writes the header and returns the model path and its lock path as a tuple. The test deconstructs that tuple into model and lockPath, passes lockPath to TestHost, and deletes both in the finally. I also considered a disposable temp-model class used with a using declaration. That would mean dropping the try/finally and re-indenting the whole test body, which is far more churn than the duplication warrants. It would also change when the files are deleted relative to the runtime's disposal. A tuple-returning helper keeps the try/finally and its order exactly as they are.

The behaviour must stay identical. For a model at /tmp/emds-abc.gguf, the host currently receives /tmp/emds-abc.lock and the finally deletes /tmp/emds-abc.lock. Both values now come from the one returned lockPath, so they are the same path by construction. The bytes written, the GUID-based name and the settings passed to InsightLlamaServerRuntime do not change. The comment describing the header and the lock location moves onto the helper so that it stays true.

ServerPath and RunPack keep their names and signatures. ServerPath stays internal because another test reads it to set the insight server path. The local lockPath in the test does not clash with TestHost's primary-constructor parameter of the same name, because that parameter belongs to the nested class's scope. No assertion changes, so the test keeps pinning the narrated row_count of 3, the Loaded phase, the "none" device and the move to Stopped on shutdown.

@@ -64,15 +64,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes a model file holding only an eight-byte GGUF header to a unique temp path and names
+    /// the lock file beside it; the caller deletes both.
+    /// </summary>
+    private static (string Model, string Lock) WriteStubModel()
+    {
+        var model = Path.Combine(Path.GetTempPath(), $"emds-{Guid.NewGuid():N}.gguf");
+        File.WriteAllBytes(model, "GGUF\u0003\0\0\0"u8.ToArray());
+        return (model, Path.ChangeExtension(model, ".lock"));
+    }
+
     [Fact]
     public void NarratesRunThroughLocalServerAndVerifiesIt()
     {
-        // The model file holds only an eight-byte GGUF header, written to a unique temp path; the
-        // lock file sits beside it.
-        var model = Path.Combine(Path.GetTempPath(), $"emds-{Guid.NewGuid():N}.gguf");
-        File.WriteAllBytes(model, "GGUF\u0003\0\0\0"u8.ToArray());
+        var (model, lockPath) = WriteStubModel();
         using var runtime = new InsightLlamaServerRuntime(new InsightRuntimeSettings(Enabled: true, ServerPath: ServerPath(), ModelPath: model),
-            new TestHost(Path.ChangeExtension(model, ".lock")));
+            new TestHost(lockPath));
         try
         {
             // The key_numbers checked below must include row_count with value 3, taken from the
@@ -90,7 +98,7 @@
             runtime.Shutdown();
             Assert.Equal(InsightRuntimePhase.Stopped, runtime.Phase);
         }
-        finally { File.Delete(model); File.Delete(Path.ChangeExtension(model, ".lock")); }
+        finally { File.Delete(model); File.Delete(lockPath); }
     }
 
     [Fact]
